The chromatogram graph and the calibration-function graph in the report printer each work out the image size from the report setting, skip the image when that size is empty, check whether it fits on the page and then place its rectangle. These are the same rules written twice, with slightly different code in each method, so a later change to one (for example to the room rule or the skip rule) can easily miss the other. The sizing, skipping and page-fit rules for report images should live in one place. Printed output and page breaks must stay exactly as they are.

Today `imageSize` turns the report's size setting into pixels. A positive value is a percentage of the margin rectangle and a negative value is absolute. A result under 20 either way gives `Size.Empty`, and the height is capped at 10 below the margin height. After that, each graph method repeats the rest by hand. `ChmGraph` returns true on an empty size, returns false when `y + s.Height` passes `margin.Bottom`, and then builds an integer `Rectangle` at `(int)y`. `FuncGraph` does the same, except that its room check adds the text line height `th` and its rectangle is a `RectangleF` starting at `y + th`. The explanation of why an empty size returns true sits only in `ChmGraph`, although `FuncGraph` relies on the same rule.

I want one private helper to do the whole placement. It computes the size, decides whether to skip, checks for room including an extra height `above` for text over the image, and hands back the image rectangle. The awkward part is that callers have three outcomes: skip (return true), no room (return false) and draw. I use the shape "returns true when there is an image to draw; otherwise the caller returns `result`". Each caller then needs a single line, `if (!imagePlace(...)) return result;`, and cannot mix up the two early returns.

I considered keeping `imageSize` and adding a thin fit check on top of it. The callers would still each test `s.IsEmpty` and declare a `Size`, so the skip rule would still be spread over both methods. `imageSize` has no other users and is private, so I fold it into the helper and keep its comments and its examples. I also rejected returning a rectangle and treating an empty rectangle as "skip". A degenerate margin could then give a rectangle that `IsEmpty` reports as empty even though the size was not, so the decision would no longer rest on the same test as today. An explicit `result` flag avoids that.

The helper returns a `RectangleF`, because `FuncGraph` places its box at a fractional `y + th`. `ChmGraph` needs an integer `Rectangle` for the clip and for `U20Dis`, so it takes `Rectangle.Truncate` of the result. Truncating `(margin.Left, y + 0, w, h)` gives `(margin.Left, (int)y, w, h)`, which is exactly the rectangle built today. The room test is the negation of the old one: `y + above + rect.Height <= margin.Bottom` against `y + th + s.Height > margin.Bottom`. `rect.Height` is the same int converted to float as before, and `y + 0f` equals `y`, so `ChmGraph` checks the same sum.

The advances of `y` after drawing keep their old arithmetic. `ChmGraph` uses `y += place.Height + 5` and `FuncGraph` uses `y += th + rect.Height + 5`. Both add the same values in the same order as `s.Height + 5` and `th + s.Height + 5`, so page breaks after the graphs cannot drift. I deliberately avoid `y = rect.Bottom + 5`. On the truncated integer rectangle it would lose the fractional part of `y`, and in float it would round in a different order.

Take a margin rectangle of (50, 50, 700, 1000), so its bottom is 1050, with a size setting of (50, 30). That gives w 350 and h 300. `ChmGraph` at y 700.5 fits today and after the change: 700.5 + 300 = 1000.5 ≤ 1050. The rectangle is (50, 700, 350, 300) and y becomes 1005.5 either way. At y 800.4, 1100.4 passes 1050, so both versions return false without drawing. `FuncGraph` with th 16 at y 700.5 needs 1016.5 and fits. Its box starts at 716.5, as before. A setting of (2, 50) gives w 14, which is under 20, so both methods skip with true, now decided in one place.

One small reordering happens in `FuncGraph`: `th` is now computed before the size decision instead of after it. Computing a font height has no side effects, so nothing observable changes. The `ChmGraph` comment about skipping moves into the helper, where it now covers both graphs. The `imageSize` summary is merged into the helper's summary.

Tests should pin down both early exits for both graphs. An empty size returns true and leaves `y` untouched. A too-tall image returns false and also leaves `y` untouched. A graph that fits must advance `y` by exactly the image height plus 5, plus `th` for the function graph. A comparison against a preview bitmap of a page with both graphs near the bottom would confirm that page breaks land where they did before.

@@ -91,28 +91,32 @@
             }
             return true;
         }
-        /// <summary>图像大小: 正值为页面(页边距内)的 %, 负值为绝对值; 过小(小于 20)为空; 不超过一页
-        /// </summary>
-        private static Size imageSize(SizeF size, Rectangle margin)
+        /// <summary>在 y 处为图像留位, 上方另留 above 高写文字. 图像大小: 正值为页面(页边距内)的 %, 负值为绝对值; 过小(小于 20)为空; 不超过一页.
+        /// 返回 false 时不画图, 调用者应返回 result: 大小为空时为 true(跳过), 本页放不下时为 false(换页再来)
+        /// </summary>
+        private static bool imagePlace(SizeF size, Rectangle margin, float y, float above, out RectangleF rect, out bool result)
         {
             // For example, with a margin width of 700, a size width of 50 gives 350 (percent), and
             // -300 gives 300 (absolute).
             int w = (int)(size.Width >= 0 ? margin.Width * size.Width / 100 : -size.Width);
             int h = (int)(size.Height >= 0 ? margin.Height * size.Height / 100 : -size.Height);
+            // An empty size makes result true, so the image is skipped rather than retried on
+            // every following page.
+            result = w < 20 || h < 20;
             // The height is capped 10 below the margin height, so a full-page image still fits
             // below a starting y at the top.
-            return w < 20 || h < 20 ? Size.Empty : new Size(Math.Min(w, margin.Width), Math.Min(h, margin.Height - 10));
+            rect = result ? RectangleF.Empty : new RectangleF(margin.Left, y + above, Math.Min(w, margin.Width), Math.Min(h, margin.Height - 10));
+            // The text above and the image go on one page together, or result is false.
+            return !result && y + above + rect.Height <= margin.Bottom;
         }
         /// <summary>谱图: runs[0] 为当前谱图; lg 为全逻辑时显示各谱图的全部
         /// </summary>
         public static bool ChmGraph(Graphics g, GraphOpt opt, SizeF size, Rectangle margin, ref float y, Control ctrl, AuxStyle style, DisLg lg, U20[] runs)
         {
-            var s = imageSize(size, margin);
-            // An empty size returns true, so the graph is skipped rather than retried on every
-            // following page.
-            if (s.IsEmpty) return true;
-            if (y + s.Height > margin.Bottom) return false;
-            var rect = new Rectangle(margin.Left, (int)y, s.Width, s.Height);
+            RectangleF place;
+            bool result;
+            if (!imagePlace(size, margin, y, 0, out place, out result)) return result;
+            var rect = Rectangle.Truncate(place);
             var dis = new U20Dis(g, rect, opt) { IsPrint = true, Single = runs.Length == 1, ctrl = ctrl, auxStyle = style, disLg = (DisLg)lg.Clone() };
             if (lg.Full)
             {
@@ -140,7 +144,7 @@
             g.DrawRectangle(Pens.Black, rect);
             var fmt = new StringFormat { Alignment = StringAlignment.Far };
             g.DrawString(dis.disLg.X2.ToString(dis.fmtX) + " min", opt.Font, Brushes.Black, rect.Right, rect.Bottom - opt.Font.GetHeight(g), fmt);
-            y += s.Height + 5;
+            y += place.Height + 5;
             return true;
         }
         /// <summary>打印各部分表格, 从第 ppi 部分第 ri 行续打(-1 为表头); 续页时重印表头
@@ -201,12 +205,11 @@
         /// </summary>
         public static bool FuncGraph(Graphics g, GraphOpt opt, SizeF size, Rectangle margin, ref float y, Compounds part, Cmpd cmpd)
         {
-            var s = imageSize(size, margin);
-            if (s.IsEmpty) return true;
             float th = opt.Font.GetHeight(g) + 2;
-            if (y + th + s.Height > margin.Bottom) return false;
+            RectangleF rect;
+            bool result;
+            if (!imagePlace(size, margin, y, th, out rect, out result)) return result;
             g.DrawString(cmpd.name + ": " + funcdis.LinkFunc(part, cmpd), opt.Font, Brushes.Black, margin.Left, y);
-            var rect = new RectangleF(margin.Left, y + th, s.Width, s.Height);
             g.DrawRectangle(Pens.Black, rect.X, rect.Y, rect.Width, rect.Height);
             // The X axis is response and the Y axis is amount, each scaled to 110% of the largest
             // level. The 1e-6 floor avoids dividing by zero when there are no levels or all are
@@ -228,7 +231,7 @@
                 // Levels used in the fit are red and unused ones are gray.
                 g.FillEllipse(l.used ? Brushes.Red : Brushes.Gray, p.X - 3, p.Y - 3, 6, 6);
             }
-            y += th + s.Height + 5;
+            y += th + rect.Height + 5;
             return true;
         }
         public static string[] RetHeaders(List<gvColumnItem> items)
